A built-in theme disappears from the theme list when its file in the themes folder is missing or can't be read, and loading it by name gives Warm Dark. One typo in a hand-edited Nord file therefore costs the user Nord altogether. Built-in themes should always be listed and load with their own shipped colours when their file is unusable. Valid user edits must still win.

The two readers treat a bad built-in file as if the theme did not exist. GetAllThemes only adds a built-in when TryLoad returns something, so a missing or malformed file drops the entry without a trace. LoadTheme turns any null from TryLoad into ColorThemePalettes.WarmDark, whichever theme was asked for. Yet every entry in BuiltInThemes already carries a stem, a display name and a palette, so the program holds the right answer in memory and simply doesn't use it. The main window loads the theme from the saved ColorThemeFileName, so someone who chose a built-in and then broke its JSON gets a window in different colours.

I want the file to stay the first choice and the in-code palette to be the second. In GetAllThemes, a null from TryLoad leads to an entry built with ColorThemeJson.FromDefinition. Its FileName has to be set to the stem plus ".json", because the options page probably passes that name back to LoadTheme when the user picks the theme. In LoadTheme, the requested name is compared with the built-in file names after the file has failed, and a match returns that entry's palette. The comparison ignores case, since a name differing only in case should reach the same built-in.

Rewriting the broken file from the palette would be the other obvious route, but it would destroy the user's edits over what may be a single stray comma. It would also do nothing when the folder can't be written to. Falling back in memory leaves the file as it is, and once the typo is corrected the user's version is read again. The cost is that a broken edit now shows stock colours instead of a gap in the list; neither tells the user what went wrong, but a usable theme is the better outcome.

Take "Nord.json" with malformed content. At present the list has no Nord entry and LoadTheme("Nord.json") returns the WarmDark palette. Afterwards the list holds an entry named "Nord" in its usual position with FileName "Nord.json", and LoadTheme returns ColorThemePalettes.Nord. For a name such as "Mine.json" whose file doesn't exist, no stem matches and the result is still WarmDark. A null name still resolves to DefaultThemeFileName before anything is looked up. The comment in the seeding catch block says an unseeded theme won't show up, which stops being true, so it needs new wording.

A test should point at a themes folder with one malformed built-in and one absent one, and check that both are listed in canonical order with the right FileName and that each loads its own palette. It should also check that a valid edited built-in file still beats the in-code palette, and that an unknown name still gives WarmDark.

@@ -62,7 +62,7 @@
         }
         catch (Exception)
         {
-            // non-fatal: a theme that fails to seed just won't show up.
+            // non-fatal: a built-in that fails to seed is served from its in-code palette.
         }
     }
 
@@ -73,11 +73,19 @@
     public static IReadOnlyList<ColorThemeJson> GetAllThemes()
     {
         var all = new List<ColorThemeJson>();
-        // A built-in whose file is missing or fails to parse is left out of the list, not replaced
-        // by its in-code palette.
-        foreach (var (stem, _, _) in BuiltInThemes)
-            if (TryLoad(ThemePath(stem)) is { } js)
-                all.Add(js);
+        // A built-in whose file is missing or fails to parse is listed with its in-code palette,
+        // so a broken edit never removes it. The file itself is left alone.
+        foreach (var (stem, name, palette) in BuiltInThemes)
+        {
+            var js = TryLoad(ThemePath(stem));
+            if (js is null)
+            {
+                js = ColorThemeJson.FromDefinition(name, palette);
+                // Same name the file would have, so LoadTheme(js.FileName) finds this built-in.
+                js.FileName = stem + ".json";
+            }
+            all.Add(js);
+        }
 
         if (Directory.Exists(TalrofenHelpers.AppThemesFolder))
         {
@@ -96,13 +104,24 @@
         return all;
     }
 
-    /// <summary>Loads a theme's palette+visualiser from its file name. Falls back to WarmDark.</summary>
+    /// <summary>
+    /// Loads a theme's palette+visualiser from its file name. A built-in whose file can't be used
+    /// falls back to its own in-code palette, any other theme to WarmDark.
+    /// </summary>
     public static ColorThemeDefinition LoadTheme(string fileName)
     {
-        var path = Path.Combine(TalrofenHelpers.AppThemesFolder, fileName ?? DefaultThemeFileName);
+        var name = fileName ?? DefaultThemeFileName;
+        var path = Path.Combine(TalrofenHelpers.AppThemesFolder, name);
+        if (TryLoad(path)?.ToDefinition() is { } definition)
+            return definition;
+
         // A missing, unreadable or malformed file, or JSON that deserialises to null, yields
-        // WarmDark rather than an error.
-        return TryLoad(path)?.ToDefinition() ?? ColorThemePalettes.WarmDark;
+        // a fallback palette rather than an error.
+        foreach (var (stem, _, palette) in BuiltInThemes)
+            if (string.Equals(stem + ".json", name, StringComparison.OrdinalIgnoreCase))
+                return palette;
+
+        return ColorThemePalettes.WarmDark;
     }
 
     // -- internals ----------------------------------------------------------
